If one of the board's border sprites is left unassigned, drawing that border throws and the map load is cut short. Borders are only decoration: the board should still load without the missing pieces, with one warning per load naming each unassigned border sprite.

CreateBorder begins by reading border.name to name the new GameObject. When the Sprite handed to it was never assigned, that read throws, and nothing there catches it. The exception climbs out through LoadMap, probably from the middle of building tiles, so whatever tiles were still to come are never made. FightManager calls map_manager.LoadMap(info.map), so the failure reaches the fight setup as well. The cause is an incomplete component setup, yet the first missing piece ends the load and any others stay unknown until the next attempt.

A border only darkens the rim of a tile, so leaving one out is a much smaller fault than a partial board. I therefore want CreateBorder to return early when its sprite is missing. Doing only that would hide the mistake, and warning from inside CreateBorder would repeat the message for every affected tile without knowing which field was empty, since it receives just a Sprite. So LoadMap checks the eight border sprites once, before map.Init(), and names each empty one. Throwing at that point instead would reject maps that never need the missing piece and load fine today.

Take a component on an object called Board with top unassigned. Today CreateBorder(tile_object, top) throws at border.name. With the change, LoadMap logs "MapManager on 'Board' has no 'top' border sprite assigned; that piece is left out of the board." and the same call returns without creating a child object. With top and left both empty, there are two warnings, however many tiles wanted those pieces. An assigned sprite passes both checks and gets its GameObject as before.

One visible side effect is that a map which never uses, say, top_left now warns if that field is empty, although it loaded silently before. I accept that, because the setup is incomplete either way, and a warning does not interrupt the caller. The test on each sprite uses Unity's own object check, so a destroyed sprite counts as missing too. A test should pin down that a load with one empty border field completes, warns once with that field's name, and still draws the other borders.

@@ -37,6 +37,7 @@
 
     public void LoadMap(Map map) {
         _map = map;
+        ReportMissingBorders();
         // Init must run before GetTile, since the tile dictionary is built there.
         map.Init();
         
@@ -105,7 +106,24 @@
         return !(map.IsOnMap(i, j) && map.GetTile(i, j).is_path);
     }
 
+    private void ReportMissingBorders() {
+        // Both arrays must keep the same order.
+        Sprite[] borders = { top, right, bottom, left, top_right, bottom_right, bottom_left, top_left };
+        string[] border_names = { "top", "right", "bottom", "left", "top_right", "bottom_right", "bottom_left", "top_left" };
+        for (int i = 0; i < borders.Length; i++) {
+            if (!borders[i]) {
+                Debug.LogWarning($"MapManager on '{name}' has no '{border_names[i]}' border sprite assigned; that piece is left out of the board.");
+            }
+        }
+    }
+
     private void CreateBorder(GameObject parent, Sprite border) {
+        // Borders are only decoration, so a missing sprite must not stop the rest of the board.
+        // ReportMissingBorders has already named it.
+        if (!border) {
+            return;
+        }
+
         GameObject border_object = new GameObject(border.name);
         // Passing false keeps the child at the parent's local origin, so it sits on the tile's
         // centre.
